Chat tool entries are read one conversation at a time, but the store treats them as one flat list. Fetching a conversation's entries, or just asking whether it has any, walks the entries of every other conversation too. The only change number covers the whole store, so an update in one conversation looks like a change in all of them. Reading a conversation should depend only on its own entries, and a reader should be able to tell whether that conversation has changed since it last looked. Existing results, their order and the store-wide number must stay as they are.

The model keeps its entries in a list for order and in a dictionary for lookup by id. Neither knows anything about conversations. GetEntries and HasDisplayEntries each normalize the caller's key and walk the list from the start, comparing every stored ConversationKey. HasDisplayEntries stops at the first match, but when the answer is no, it has looked at every entry in the store.

Change detection has the same shape. Version rises on every mutation, wherever that mutation lands. Someone showing one conversation can compare that number and learn only that something, somewhere, is different. To be safe they have to fetch the entries again, which is the very walk described above. Both problems come from one missing fact: the store does not record which entries belong together.

So I want the conversation to be a real unit of storage. Each normalized key gets a group holding its own entries and the Version value of the last mutation that touched it. GetEntries then copies one group, HasDisplayEntries checks one count, and the new GetConversationVersion returns that group's number. The program's tool entry system already asks for entries and for their presence by conversation key, so those calls benefit without changing.

The tempting shortcut is a dictionary from key to a plain list, appending to the list on insert. It goes wrong on one case the present code handles without trying. AddOrReplace may receive a known id with a different conversation key. Today the stored object is updated in place and keeps its list position, so it appears in its new conversation where its first insert puts it. Appending to the new group's list would push it to the end instead.

To preserve that, each stored entry carries a sequence number given once, on first insert. Groups are SortedList instances keyed by that number, and so is the overall collection. A move means leaving one group and joining another, and sorting places the entry correctly. New entries always have the highest number, so the ordinary insert still lands at the end. The overall collection also gives up its linear search on Remove, since the position is found by key, although closing the gap still shifts later elements.

Take three inserts, with "normal" and "side" as two keys that I assume normalization leaves alone: a in "normal", b in "side", c in "normal". Version is 3. Now b's status changes and Version becomes 4. Under the present code a reader of "normal" who remembered 3 sees 4 and must assume its entries changed. With groups, GetConversationVersion("normal") still gives 3, because c was the last thing to touch it, while "side" gives 4.

Continue by replacing b with a copy whose key is "normal". Version becomes 5. The present code returns a, b, c for "normal", in that order, because b sits between the other two in the list. With sequence numbers 0, 1 and 2 the new group yields a, b, c as well. Both conversations report 5: "side" lost an entry and "normal" gained one, and each reader needs to know.

I considered giving each group its own counter starting at zero. That breaks down as soon as a group can disappear: after a reset, a conversation could count back up to a number the reader already holds and look unchanged. Stamping groups with the store-wide Version avoids this, because that number only ever grows. It also lets a reader compare the conversation's number with Version directly if that is useful.

The same concern decides what happens to an emptied group. When its last entry is removed I keep the group, with no entries and its latest stamp. If I dropped it, the lookup would fall back to an older number and the removal could go unnoticed. The cost is one small object per conversation used since the last reset, which seems fair. HasDisplayEntries therefore has to check the count and not merely whether a group exists.

Reset is the other edge. It clears the groups along with the other two collections and remembers the Version it produces. A conversation without a group reports that remembered number, which is 0 before any reset. In the example, a reset after the move makes Version 6, and every conversation then answers 6, including one that never had an entry. That last case can cause a needless refresh, but never a missed one.

Order of work matters in a few places. Version has to be raised before groups are stamped, so AddOrReplace now bumps it before storing, still exactly once per call. In a replace, the entry has to leave its old group before CopyInto overwrites the conversation key, since that key is how the group is found. I leave and rejoin even when the key is the same; it keeps one path, and the sequence number puts the entry back where it was. A replace that changes no values still counts as a change for its conversation, just as it does for Version.

What callers receive keeps its contract. Results are still clones, an unmatched conversation still gives an empty array, and cancelled or expired entries are still returned and still count as present. The group dictionary uses an ordinal comparer, matching the ordinal comparison in the present loops. The null checks on stored entries go away because AddOrReplace is the only place that stores anything, and what it stores comes straight out of normalization.

One dependency deserves a check. A dictionary rejects a null key, whereas string.Equals would happily match two nulls. ChatConversationKeys.Normalize probably always returns a real key, given that the model falls back to "normal" elsewhere, but I would confirm that it does so for null and blank input. I keep sending both stored and requested keys through that same call, so whatever aliases it folds together keep meeting in one group.

Tests should pin down the moving entry first: its position in the new conversation, its absence from the old one, and both conversation numbers rising. Next come a status update that leaves another conversation's number alone, and removal of a conversation's last entry, where the number rises while HasDisplayEntries turns false. A reset should leave every number above anything reported earlier. Finally, GetAllEntries should return overall insertion order after a mix of inserts, moves and removals, and Version should rise by one for each successful mutation.

@@ -1,10 +1,11 @@
 /*
- * Keeps an in-memory store of chat tool confirmation entries, held both as an insertion-ordered
- * list and as a dictionary by entry id. Incoming entries are cloned and normalized before storage,
- * and every read or update result is a fresh clone, so callers never hold the stored objects. Each
- * mutation bumps Version, letting readers detect change by comparing one number. Conversation
- * filtering compares each stored key, normalized on insert, with the caller's key passed through
- * the same ChatConversationKeys.Normalize call.
+ * Keeps an in-memory store of chat tool confirmation entries, grouped by conversation and also held
+ * in overall insertion order and by entry id. Incoming entries are cloned and normalized before
+ * storage, and every read or update result is a fresh clone, so callers never hold the stored
+ * objects. Each mutation bumps Version and stamps the conversations it touches with the new value,
+ * letting readers detect change in the whole store or in one conversation by comparing one number.
+ * Groups are keyed by the conversation key normalized on insert, and looked up with the caller's
+ * key passed through the same ChatConversationKeys.Normalize call.
  */
 using System.Collections.Generic;
 
@@ -75,42 +76,94 @@
     public sealed class ChatToolEntryModel : AbstractModel
     {
         /// <summary>
-        /// The list gives insertion order for reads, and the dictionary gives lookup by id; both
-        /// must reference the same instances and be changed together.
-        /// </summary>
-        private readonly List<ChatConfirmEntryData> mEntries = new List<ChatConfirmEntryData>();
-        private readonly Dictionary<string, ChatConfirmEntryData> mEntryById =
-            new Dictionary<string, ChatConfirmEntryData>();
+        /// A stored entry with its place in the overall insertion order. The place is given once,
+        /// on first insert, and survives replaces and moves to another conversation.
+        /// </summary>
+        private sealed class StoredEntry
+        {
+            public readonly long Sequence;
+            public readonly ChatConfirmEntryData Data;
+
+            public StoredEntry(long sequence, ChatConfirmEntryData data)
+            {
+                Sequence = sequence;
+                Data = data;
+            }
+        }
+
+        /// <summary>
+        /// The entries of one conversation, sorted by Sequence. A group is kept after its last
+        /// entry leaves, so that ChangedAtVersion never falls back to an older number.
+        /// </summary>
+        private sealed class ConversationGroup
+        {
+            public readonly SortedList<long, StoredEntry> Entries =
+                new SortedList<long, StoredEntry>();
+            public int ChangedAtVersion;
+        }
+
+        /// <summary>
+        /// Three views of the same StoredEntry instances: overall insertion order, lookup by id,
+        /// and grouping by normalized conversation key. All three must be changed together.
+        /// </summary>
+        private readonly SortedList<long, StoredEntry> mEntries =
+            new SortedList<long, StoredEntry>();
+        private readonly Dictionary<string, StoredEntry> mEntryById =
+            new Dictionary<string, StoredEntry>();
+        private readonly Dictionary<string, ConversationGroup> mGroupByConversation =
+            new Dictionary<string, ConversationGroup>(System.StringComparer.Ordinal);
+
+        private long mNextSequence;
+
+        /// <summary>
+        /// The Version produced by the latest Reset, or 0 before any; it stands in for
+        /// conversations that have no group.
+        /// </summary>
+        private int mResetVersion;
 
         /// <summary>
         /// Starts at 0 and rises on every mutation, including a replace that changes no values.
         /// </summary>
         public int Version { get; private set; }
 
+        /// <summary>
+        /// The value Version took at the last mutation that touched this conversation. It never
+        /// goes down, and an entry moving between conversations raises it for both.
+        /// </summary>
+        public int GetConversationVersion(string conversationKey)
+        {
+            var group = FindGroup(conversationKey);
+            return group != null ? group.ChangedAtVersion : mResetVersion;
+        }
+
         protected override void OnInit()
         {
         }
 
         /// <summary>
-        /// An id already present updates the stored object in place, keeping its list position; a
-        /// new id is appended. For example, a blank id gets "tool_entry_" plus 32 hex digits and is
-        /// always appended.
+        /// An id already present updates the stored object in place, keeping its place in the
+        /// order even when its conversation changes; a new id is appended. For example, a blank id
+        /// gets "tool_entry_" plus 32 hex digits and is always appended.
         /// </summary>
         public ChatConfirmEntryData AddOrReplace(ChatConfirmEntryData entry)
         {
             var normalized = Normalize(entry);
+            // Raised first because the group helpers stamp groups with the new value.
+            Version++;
             if (mEntryById.TryGetValue(normalized.EntryId, out var existing))
             {
-                // Updating in place keeps the single instance that both the list and the
-                // dictionary point to; CopyInto skips EntryId, which already matches.
-                CopyInto(existing, normalized);
-                Version++;
-                return existing.Clone();
-            }
-
-            mEntries.Add(normalized);
-            mEntryById[normalized.EntryId] = normalized;
-            Version++;
+                // The entry leaves its old group before CopyInto overwrites the conversation key
+                // that locates it; CopyInto skips EntryId, which already matches.
+                RemoveFromGroup(existing);
+                CopyInto(existing.Data, normalized);
+                AddToGroup(existing);
+                return existing.Data.Clone();
+            }
+
+            var stored = new StoredEntry(mNextSequence++, normalized);
+            mEntries.Add(stored.Sequence, stored);
+            mEntryById[normalized.EntryId] = stored;
+            AddToGroup(stored);
             return normalized.Clone();
         }
 
@@ -128,11 +181,12 @@
                 return false;
             }
 
-            entry.Status = string.IsNullOrWhiteSpace(status)
+            entry.Data.Status = string.IsNullOrWhiteSpace(status)
                 ? ChatToolEntryStatus.Pending
                 : status.Trim();
             Version++;
-            updated = entry.Clone();
+            mGroupByConversation[entry.Data.ConversationKey].ChangedAtVersion = Version;
+            updated = entry.Data.Clone();
             return true;
         }
 
@@ -147,11 +201,11 @@
                 return false;
             }
 
-            conversationKey = entry.ConversationKey;
+            conversationKey = entry.Data.ConversationKey;
             mEntryById.Remove(entryId);
-            // The entry instance is found by a linear scan of the list.
-            mEntries.Remove(entry);
+            mEntries.Remove(entry.Sequence);
             Version++;
+            RemoveFromGroup(entry);
             return true;
         }
 
@@ -167,7 +221,7 @@
                 return null;
             }
 
-            return entry.Clone();
+            return entry.Data.Clone();
         }
 
         /// <summary>
@@ -176,64 +230,88 @@
         /// </summary>
         public ChatConfirmEntryData[] GetEntries(string conversationKey)
         {
-            var normalizedConversationKey = ChatConversationKeys.Normalize(conversationKey);
-            var entries = new List<ChatConfirmEntryData>();
-            for (var i = 0; i < mEntries.Count; i++)
-            {
-                var entry = mEntries[i];
-                if (entry != null &&
-                    string.Equals(entry.ConversationKey,
-                        normalizedConversationKey,
-                        System.StringComparison.Ordinal))
-                {
-                    entries.Add(entry.Clone());
-                }
-            }
-
-            return entries.ToArray();
+            var group = FindGroup(conversationKey);
+            return group != null ? CloneAll(group.Entries) : new ChatConfirmEntryData[0];
         }
 
         public ChatConfirmEntryData[] GetAllEntries()
         {
-            var entries = new ChatConfirmEntryData[mEntries.Count];
-            for (var i = 0; i < mEntries.Count; i++)
-            {
-                entries[i] = mEntries[i]?.Clone();
-            }
-
-            return entries;
-        }
-
-        /// <summary>
-        /// Uses the same matching rule as GetEntries but stops at the first hit; cancelled or
-        /// expired entries still count.
+            return CloneAll(mEntries);
+        }
+
+        /// <summary>
+        /// True exactly when GetEntries would return at least one entry; cancelled or expired
+        /// entries still count.
         /// </summary>
         public bool HasDisplayEntries(string conversationKey)
         {
-            var normalizedConversationKey = ChatConversationKeys.Normalize(conversationKey);
-            for (var i = 0; i < mEntries.Count; i++)
-            {
-                var entry = mEntries[i];
-                if (entry != null &&
-                    string.Equals(entry.ConversationKey,
-                        normalizedConversationKey,
-                        System.StringComparison.Ordinal))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Clears both collections and bumps Version once.
+            // A group can outlive its entries, so its existence alone is not enough.
+            var group = FindGroup(conversationKey);
+            return group != null && group.Entries.Count > 0;
+        }
+
+        /// <summary>
+        /// Empties the store and bumps Version once. Every conversation, used before or not, then
+        /// reports the new number as its own.
         /// </summary>
         public void Reset()
         {
             mEntries.Clear();
             mEntryById.Clear();
+            mGroupByConversation.Clear();
             Version++;
+            mResetVersion = Version;
+        }
+
+        /// <summary>
+        /// Null when the conversation has held no entry since the latest Reset.
+        /// </summary>
+        private ConversationGroup FindGroup(string conversationKey)
+        {
+            var normalizedConversationKey = ChatConversationKeys.Normalize(conversationKey);
+            return mGroupByConversation.TryGetValue(normalizedConversationKey, out var group)
+                ? group
+                : null;
+        }
+
+        /// <summary>
+        /// Files the entry under its current conversation key, creating the group on first use.
+        /// Version must already hold the number of the running mutation.
+        /// </summary>
+        private void AddToGroup(StoredEntry entry)
+        {
+            var conversationKey = entry.Data.ConversationKey;
+            if (!mGroupByConversation.TryGetValue(conversationKey, out var group))
+            {
+                group = new ConversationGroup();
+                mGroupByConversation[conversationKey] = group;
+            }
+
+            group.Entries.Add(entry.Sequence, entry);
+            group.ChangedAtVersion = Version;
+        }
+
+        /// <summary>
+        /// Must run while the entry still carries the conversation key it was filed under, and
+        /// after Version has been raised.
+        /// </summary>
+        private void RemoveFromGroup(StoredEntry entry)
+        {
+            var group = mGroupByConversation[entry.Data.ConversationKey];
+            group.Entries.Remove(entry.Sequence);
+            group.ChangedAtVersion = Version;
+        }
+
+        private static ChatConfirmEntryData[] CloneAll(SortedList<long, StoredEntry> source)
+        {
+            var values = source.Values;
+            var clones = new ChatConfirmEntryData[values.Count];
+            for (var i = 0; i < clones.Length; i++)
+            {
+                clones[i] = values[i].Data.Clone();
+            }
+
+            return clones;
         }
 
         private static ChatConfirmEntryData Normalize(ChatConfirmEntryData entry)
